The spider boss's move to and from the ceiling is unreliable. As soon as it starts to drop, it counts as being on the ground, so it can attack or walk while its model is still upside down in the air. If it loses its target while clinging, it never comes down. The turn also runs at a different pace depending on frame rate, and an interrupted one can put off the next climb almost forever. The boss should land before it fights, always come down on time, and turn evenly. The present cycle times and `clingCeiling` should keep their meaning.

The ceiling move is split between `onFrame`, which picks an action each frame, and two coroutines, `startCling` and `endCling`, which turn the model and also set the timers. The trouble comes from that split. The decision code knows only `clingCeiling`, which is true or false, while the spider really has a third situation: on its way down.

`endCling` clears `clingCeiling` on its first line and then spends 0.7 seconds bringing the model back to rest. On the next frame `onFrame` sees a spider that is not clinging and falls through to the attack check. Nothing there asks whether the model has arrived, so the boss can strike with its body still near the ceiling and turned over.

An example makes it plain. Say the drop starts at time 20 and `timeNextAttack` stands at 18, which is likely because the boss does not attack while it clings. Under the present lines the frame after 20 goes straight into the attack branch and fires if the attack timer is ready. Under the new lines the boss only faces its target until 20.7, and the attack branch becomes reachable from that moment on.

The simplest remedy would be to keep `clingCeiling` true until the model lands. I reject that, because the field is public and already goes false when the descent starts. It would also keep the boss crawling towards the point behind its target during the fall, and the drop check would pass again on every frame, starting a fresh coroutine each time. A separate notion of dropping leaves the field's meaning alone.

For that notion I prefer a landing time to a second boolean. A flag that a coroutine has to clear is fragile: if the object is deactivated partway, the coroutine dies, the flag stays set and the boss never acts again. With `timeLanding`, `isDropping` is just a comparison with the clock and comes right by itself. Its default of zero means not dropping, which suits a boss that has never climbed.

The same thinking applies to the existing timers. Today `startCling` pushes `timeNextCeilingCling` 9999 seconds away and relies on the end of `endCling` to bring it back. If the descent is cut short, that last line never runs and the boss in effect stops climbing for the rest of the fight. The provisional `timeCeilingDrop` covers an interrupted climb, but nothing covers an interrupted descent.

So I want every time of a move settled when the move begins. The climb sets the drop at now plus 0.7 plus 3, and the drop sets the landing at now plus 0.7 and the next climb 6 seconds after the landing. A climb starting at 10 therefore ends its stay at 13.7, and the landing falls at about 14.4. These match the present durations to within a frame or so, and the 9999 has no job left, since the climb check cannot be reached while the boss clings or drops.

The second gap is the lost target. The drop check sits inside the `targetActor != null` block, so without a target the boss keeps `clingCeiling` true and hangs there for as long as no target is found. Take a drop time of 13.7 and a target that disappears at 12: at 14 the present lines skip the whole block, and they do so on each later frame as well. Moving the check ahead of the target test makes the boss come down at the first frame past 13.7 either way.

Placing it there also keeps the frame simple. `endCling` clears `clingCeiling` and sets the landing time before the target block is entered, so on that very frame the boss takes the dropping branch and does not move, just as it does not move on the frame that starts a drop today. It still turns to face its target, because the facing call comes before the branches.

Then there is the motion itself. Each frame interpolates from the current pose by the fraction of time elapsed, so the steps compound and the result depends on how many frames there are. At 60 frames per second, after 10 frames or about 0.17 seconds, the model has covered about 76 percent of the way. At 30 frames per second the same moment comes after 5 frames, and it has covered only about 54 percent. Reading the start pose once and interpolating from it gives about 24 percent in both cases.

This does change the look: the turn no longer snaps most of the way at first but takes its 0.7 seconds evenly. I think that is what the duration is meant to say, and it is what makes the landing time honest, since the model visibly arrives when the boss is allowed to fight. If an ease is wanted later, it can be applied to the fraction without bringing the frame rate back in.

Both coroutines contain the same loop with different end poses, so one `blendModel` with an end position, an end rotation and a duration can serve both, leaving `startCling` and `endCling` as ordinary methods that set state and start it. For the position I use `Vector3.Lerp`, since an offset between two points calls for a straight line; the rotation stays with `Quaternion.Slerp`. The blend starts from whatever pose the model has, so an interrupted turn is picked up by the next one without a jump back to a fixed start.

I considered dropping the coroutine altogether and posing the model from `onFrame`. That would tie the turn to a method that probably stops being called in some states, such as death, and could freeze the model in mid-air where today it finishes its descent. Keeping the pose in a coroutine and the rules in timestamps means neither depends on the other.

Callers should see little difference. The cutscene sets `timeNextAttack` on the boss, which works as before, except that an attack falling due during a drop waits for the landing. An existing test waits up to about 5 seconds for `clingCeiling` to go false, and 3.7 seconds fits that. New tests should pin down three things: no attack between the start of a drop and 0.7 seconds later, a drop that happens with the target gone, and the same model pose at the same time under two frame steps. A fourth could deactivate the boss in mid-descent and check that it climbs again.

@@ -2,7 +2,8 @@
  * Drives a spider boss that chases and attacks its target on the ground and now and then climbs
  * onto the ceiling. It then crawls to a point behind the target and drops back down. onUpdate
  * finds the target and fetches the model transform once it exists, and onFrame chooses one action
- * per frame. Coroutines turn the model upside down and back, and cling mode keeps its own timers.
+ * per frame. A coroutine turns the model upside down and back, but it only poses the model: the
+ * timers of a climb or a drop are all set when the move starts.
  * One full cycle is about 6 seconds on the ground, 0.7 seconds going up, 3 seconds clinging and
  * 0.7 seconds coming down.
  */
@@ -25,6 +26,12 @@
 	public bool clingCeiling;
 
 	protected float timeCeilingDrop;
+
+	// Seconds the model takes to go up to the ceiling pose, and again to come back down.
+	protected const float POSE_TIME = 0.7f;
+
+	// The spider is in the air, neither clinging nor on the ground, until this time.
+	protected float timeLanding;
 
 	protected Transform modelTransform;
 
@@ -51,6 +58,12 @@
 	{
 		m_actorNpc.moveDir = Vector3.zero;
 		m_actorNpc.moveStateBase = Actor.MoveState.IDLE;
+		// The drop does not need a target, so losing the target cannot leave the spider on the
+		// ceiling. endCling clears clingCeiling at once, so it is called only once per drop.
+		if (this.clingCeiling && this.isTimeCeilingDrop())
+		{
+			this.endCling();
+		}
 		if (this.targetActor != null)
 		{
 			m_actorNpc.faceActor(this.targetActor);
@@ -59,18 +72,14 @@
 			// is on the ceiling.
 			if (this.clingCeiling)
 			{
-				if (this.isTimeCeilingDrop())
-				{
-					// endCling clears clingCeiling at once, so this coroutine starts only once per
-					// drop.
-					base.StartCoroutine(this.endCling());
-				}
-				else
-				{
-					// While clinging, the spider heads for a point 10 units behind the target,
-					// measured from the target's facing.
-					m_actorNpc.moveTowardsPosition(this.seekPos + this.targetActor.myTransform.forward * -10f);
-				}
+				// While clinging, the spider heads for a point 10 units behind the target,
+				// measured from the target's facing.
+				m_actorNpc.moveTowardsPosition(this.seekPos + this.targetActor.myTransform.forward * -10f);
+			}
+			else if (this.isDropping())
+			{
+				// Until it lands, the spider only turns to face the target. Attacking, climbing and
+				// walking all wait for the ground.
 			}
 			else if (this.isTimeToAttack())
 			{
@@ -84,9 +93,8 @@
 			}
 			else if (this.isTimeCeilingCling())
 			{
-				// startCling sets clingCeiling at once and pushes the next cling 9999 seconds
-				// away, so this also starts only once.
-				base.StartCoroutine(this.startCling());
+				// startCling sets clingCeiling at once, so this also runs only once per climb.
+				this.startCling();
 			}
 			else if (!m_actorNpc.isInRangePosition(this.seekPos, m_actorNpc.getCurrentWeapon().getWeaponRange()))
 			{
@@ -122,6 +130,15 @@
 		return false;
 	}
 
+	protected bool isDropping()
+	{
+		if (Time.time < this.timeLanding)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	protected bool isTimeCeilingCling()
 	{
 		// Until onUpdate has found the model transform, cling and drop checks both return false,
@@ -150,12 +167,33 @@
 		return false;
 	}
 
-	private IEnumerator endCling()
+	private void endCling()
 	{
 		this.clingCeiling = false;
+		this.timeLanding = Time.time + POSE_TIME;
+		// The next climb is counted from the end of the descent, not from its start.
+		this.timeNextCeilingCling = this.timeLanding + 6f;
+		base.StartCoroutine(this.blendModel(Vector3.zero, Quaternion.identity, POSE_TIME));
+	}
+
+	private void startCling()
+	{
+		this.clingCeiling = true;
+		// Adding the climb on top gives a full 3 seconds on the ceiling.
+		this.timeCeilingDrop = Time.time + POSE_TIME + 3f;
+		base.StartCoroutine(this.blendModel(this.offsetCeilingCrawl, this.qCeiling, POSE_TIME));
+	}
+
+	// Only poses the model. No timer or flag depends on this running to its end, so a blend that is
+	// cut short cannot stall the cycle.
+	private IEnumerator blendModel(Vector3 endPosition, Quaternion endRotation, float duration)
+	{
+		// The start pose is read once, so the progress depends on the time passed and not on the
+		// number of frames.
+		Vector3 startPosition = this.modelTransform.localPosition;
+		Quaternion startRotation = this.modelTransform.localRotation;
 		bool finished = false;
 		float elapsed = 0f;
-		float duration = 0.7f;
 		while (!finished)
 		{
 			elapsed += Time.deltaTime;
@@ -165,40 +203,10 @@
 				finished = true;
 				fraction = 1f;
 			}
-			// The Slerp starts from the current pose on every frame, so the model closes in faster
-			// than linearly; when the fraction reaches 1, it lands exactly on rest.
-			this.modelTransform.localPosition = Vector3.Slerp(this.modelTransform.localPosition, Vector3.zero, fraction);
-			this.modelTransform.localRotation = Quaternion.Slerp(this.modelTransform.localRotation, Quaternion.identity, fraction);
+			this.modelTransform.localPosition = Vector3.Lerp(startPosition, endPosition, fraction);
+			this.modelTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, fraction);
 			yield return null;
 		}
-		// The next climb is counted from the end of the descent, not from its start.
-		this.timeNextCeilingCling = Time.time + 6f;
-	}
-
-	private IEnumerator startCling()
-	{
-		this.clingCeiling = true;
-		bool finished = false;
-		this.timeNextCeilingCling = Time.time + 9999f;
-		// This first drop time is a guard; it gets overwritten below once the climb ends.
-		this.timeCeilingDrop = Time.time + 3f;
-		float elapsed = 0f;
-		float duration = 0.7f;
-		while (!finished)
-		{
-			elapsed += Time.deltaTime;
-			float fraction = elapsed / duration;
-			if (fraction >= 1f)
-			{
-				finished = true;
-				fraction = 1f;
-			}
-			this.modelTransform.localPosition = Vector3.Slerp(this.modelTransform.localPosition, this.offsetCeilingCrawl, fraction);
-			this.modelTransform.localRotation = Quaternion.Slerp(this.modelTransform.localRotation, this.qCeiling, fraction);
-			yield return null;
-		}
-		// Re-arming after the 0.7 second climb gives a full 3 seconds on the ceiling.
-		this.timeCeilingDrop = Time.time + 3f;
 	}
 
 	public override void onUpdate()
